Selling, destroying or using an item can leave it in an impossible state. When an equipped item's stock drops to zero, it stays equipped, keeps its stat bonuses on the character and is saved as equipped. A consumable used down to zero stays in the usable-effects list until some unrelated action rebuilds it. Equipping an already equipped item adds its bonuses a second time, and unequipping one that is not equipped subtracts them anyway.

Stock, equipped flags, applied bonuses and the effects list should always agree, including right after saved data is loaded.

Three things are derived from an item's count and its equipped flag: the bonuses applied to the player's CharSpec, the usable-effects array itemsConsumibles, and the count and flag saved to the server. The buy and pick-up paths keep these in step, because ComprarItem and CogerItem call ActualizarConsumibles before ActualizarServidor. VenderItem, DestruirItem and UsarItem do not. They lower the count, clamp it with ComprobarCantidad and save, but never rebuild the list and never look at equipado.

Two concrete failures follow. The first involves an equippable item with ataque 10 and objetoConEfecto set, owned once and equipped. VenderItem(1) today leaves cantidad 0 with equipado still true. The character keeps its +10 ataque, the server receives "0", sepD, "1", and the item stays in itemsConsumibles because the equipped branch of the filter still matches. The second involves a consumable with an effect and cantidad 1. UsarItem(1) drops it to 0, but itemsConsumibles still holds it. The interface indexes that array by window to show respawn timers, so it keeps showing an item the player no longer has.

The equip path also has no guard against applying bonuses twice. GestionarItemEquipado sets equipado true on the target and calls AplicarCharSpecs with 1 whether or not the item was already equipped. So EquiparItem(true) on an equipped helmet stacks its bonuses again. The unequip branch of EquiparItem calls AplicarCharSpecs with -1 without checking the flag, so unequipping twice subtracts twice. From the same ataque 10 item, equip, unequip, unequip leaves the character 10 below its base ataque.

I want the rule stated once. When an equipped item's stock reaches zero, it is unequipped and its bonuses are removed exactly once. After any stock change the effects list is rebuilt, before the save. I add a private DesequiparItem on ItemsControl. It does nothing and returns false when the item is not equipped. Otherwise it clears the flag, subtracts the bonuses and returns true. It does not save, so each caller keeps control of when the save goes out. GestionarItemEquipado uses it for the same-type item it swaps out, keeping the existing order of clearing the flag, then saving, then logging. Inside Items, a private TrasReducirCantidad runs right after ComprobarCantidad in the sell, destroy and use paths. It unequips when cantidad is 0 and equipado is true, then calls ActualizarConsumibles. Because it runs before ActualizarServidor, the save carries the corrected flag. In the helmet example the server now receives "0", sepD, "0", ataque returns to its base value, and the item leaves the effects list.

I considered putting this inside ComprobarCantidad, since every reducing path already calls it. But ComprobarCantidad has a narrow job, clamping a negative count, and it warns as if reaching it were a bug. Zero stock is the normal result of selling the last unit, so it deserves its own step. I also considered making ActualizarConsumibles drop equipped items with no stock. That would hide the bad flag from the list while the bonuses and the saved state stay wrong, so the fix belongs where the count changes.

Finding the CharSpec is a chain through GameObject.Find("MainPlayer"), CharInvo and mainPlayer, repeated in GestionarItemEquipado and EquiparItem. The new auto-unequip needs it too, and that path can run in scenes or states where no player exists. I put the lookup in a BuscarCharSpec that returns null when any link is missing. When it is null, DesequiparItem still clears the flag but skips the arithmetic. That is correct: with no player there are no applied bonuses, and CharSpec applies bonuses through IniciarItemsEquipados(this) from the equipped flags when it starts. So a cleared flag simply never gets applied. The equip branch in GestionarItemEquipado skips AplicarCharSpecs for the same reason, where today it would throw on the missing player.

GestionarItemEquipado now leaves an already equipped target alone: no second AplicarCharSpecs, only a log line, then it moves on. Other equipped items of the same type are still swapped out as before. EquiparItem(false) relies on DesequiparItem's return value. If the item was not equipped, it logs a warning and returns before playing the sound or saving, instead of subtracting bonuses the character never received. EquiparItem(true) is refused when cantidad is 0 or less. Otherwise the new rule would be undone at once: a player could equip an item they do not own and hold its bonuses until some stock change cleared it.

Saved data can already hold the bad combination, since the current code writes "0", sepD, "1" whenever an equipped item is sold out. In ProcesarItemBD, after reading count and flag, a record with cantidad 0 or less and equipado true now loads as unequipped, with a DebugInterno note. I do not write it back right away, because loading should not trigger saves. The next save of that item writes "0" for the flag, and the stored format itself does not change. A record such as 7, sepD, 1 loads exactly as before, with cantidad 7 and equipado true.

Loading also bypasses the effects list today. ItemsDataLoad and AllItemDataLoad fill counts and flags, but itemsConsumibles is only built by a later buy, pick-up or equip. Each handler now calls ActualizarConsumibles after parsing. AllItemDataLoad does it once after the loop rather than per record. A response that fails verification leaves everything untouched, as now.

While changing the list rebuild, I also pull its filter into one static predicate used by both the counting pass and the filling pass. The condition is the same boolean: an effect is present, and the item is either a consumable with stock or equipped. Two identical copies of a long condition are how the passes could drift apart, and the try/catch around the fill exists only to hide that drift. With a shared predicate the count is always the array size, so the catch goes away.

UsarItem on a non-consumable does not change the count, so TrasReducirCantidad only rebuilds the list there. An equipped weapon used as an effect stays equipped. VenderItem and DestruirItem with count left after the sale keep the item equipped; only reaching exactly zero triggers the unequip. A negative count is clamped to 0 first and so is treated the same way. The missions, sounds, notifications and coin refund in these paths keep their order. The header comment claims every action rebuilds the effect list, which is false today for three of them. It becomes true now, and I extend it with the unequip rule. The doc comments of GestionarItemEquipado and EquiparItem are updated to describe the new refusals.

Tests should pin down several cases. Selling or destroying the last unit of an equipped item leaves equipado false, saves flag "0", and restores each stat to its value before the equip. Using the last consumable removes it from itemsConsumibles immediately. Equipping an already equipped item does not change any stat. Unequipping an unequipped item changes no stat and sends no save. Equipping with cantidad 0 is refused. A loaded record of 0, sepD, 1 yields equipado false, while 7, sepD, 1 still yields cantidad 7 and equipado true. UpdateItemIni and direct writes to items[k].cantidad are untouched, so existing setups keep working.

@@ -4,8 +4,9 @@
  * equipped items' stat bonuses on a CharSpec. ControlBD calls back into the private handlers whose
  * names are passed as strings, and those handlers parse the response into the items array. The
  * nested Items class holds one item's data and its buy, sell, destroy, pick-up, use and equip
- * actions. Each action changes the local count first, then rebuilds the effect list and saves
- * through the singleton instance, so instance must be set before any item action runs.
+ * actions. Each action changes the local count first, unequips an equipped item whose count
+ * reaches zero (removing its bonuses once), then rebuilds the effect list and saves through the
+ * singleton instance, so instance must be set before any item action runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,7 @@
         if (UpdaterBD.instance.VerificarDatosBD(textoWeb)) {
             textoWeb = textoWeb.Substring(2, textoWeb.Length - 2);
             ProcesarItemBD(textoWeb);
+            ActualizarConsumibles();
         }
     }
 
@@ -119,6 +121,8 @@
 			for (int i = 0; i < arregloIndividualData.Length; i++) {
 				ProcesarItemBD(arregloIndividualData[i]);
 			}
+			// The effect list is rebuilt once, after every record has been read.
+			ActualizarConsumibles();
 		}
     }
 
@@ -137,6 +141,12 @@
 				string[] datos = individualIdText.Split (ControlBD.instance.separadorNormal) [1].Split (ControlBD.instance.sepD);
 				items [idItem].cantidad = int.Parse (datos [0]);
 				items [idItem].equipado = (datos [1] == "1") ? true : false;
+				if (items [idItem].equipado && items [idItem].cantidad <= 0) {
+					// An equipped item without stock cannot keep its bonuses; the flag is cleared
+					// locally and the next save of this item writes it as "0".
+					items [idItem].equipado = false;
+					UpdaterBD.instance.DebugInterno ("El item " + idItem + " aparecia equipado sin unidades y se ha des-equipado");
+				}
 			} else {
 				UpdaterBD.instance.DebugInterno ("El item aun no ha sido utilizado y aparece como -1 en la base de datos");
 			}
@@ -189,42 +199,83 @@
     public void ActualizarConsumibles(){
         int numTotal = 0;
         for (int i = 0; i < items.Length; i++) {
-            if ((items[i].itemType == Items.ItemType.consumible && items[i].cantidad > 0 && items[i].objetoConEfecto) || (items[i].objetoConEfecto && items[i].equipado)) {
+            if (EfectoDisponible(items[i])) {
                 numTotal++;
             }
         }
         itemsConsumibles = new Items[numTotal];
         int j = 0;
         for (int i = 0; i < items.Length; i++) {
-            if ((items[i].itemType == Items.ItemType.consumible && items[i].cantidad > 0 && items[i].objetoConEfecto) || (items[i].objetoConEfecto && items[i].equipado)) {
-				try{
-	                itemsConsumibles[j] = items[i];
-	                j++;
-				}catch{
-					Debug.LogWarning("Array Index out of Range");
-				}
+            if (EfectoDisponible(items[i])) {
+                itemsConsumibles[j] = items[i];
+                j++;
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by both passes of ActualizarConsumibles so the sizing and the filling always agree.
+    /// </summary>
+    private static bool EfectoDisponible(Items item) {
+        return item.objetoConEfecto && ((item.itemType == Items.ItemType.consumible && item.cantidad > 0) || item.equipado);
     }
 
     /// <summary>
     /// Equips idItem and unequips any other equipped item of the same type, subtracting its bonuses
     /// and saving it. The newly equipped item is not saved here; EquiparItem saves it afterwards.
+    /// An item that is already equipped keeps its bonuses as they are, so they are never added twice.
     /// </summary>
     public void GestionarItemEquipado(int idItem, Items.ItemType itemType) {
-        CharSpec charSpec = GameObject.Find("MainPlayer").GetComponent<CharInvo>().mainPlayer.GetComponent<CharSpec>();
+        CharSpec charSpec = BuscarCharSpec();
         for (int i = 0; i < items.Length; i++) {
             if (items[i].idUnico == idItem) {
+                if (items[i].equipado) {
+                    Debug.Log("El siguiente item ya estaba equipado: " + items[i].name + " con id " + items[i].idUnico);
+                    continue;
+                }
                 items[i].equipado = true;
-                AplicarCharSpecs(charSpec, items[i], 1);
+                if (charSpec != null) {
+                    AplicarCharSpecs(charSpec, items[i], 1);
+                }
                 Debug.Log("Se ha equipado el siguiente item: " + items[i].name + " con id " + items[i].idUnico);
             } else if (items[i].equipado && items[i].itemType == itemType) {
-                items[i].equipado = false;
+                DesequiparItem(items[i], charSpec);
                 items[i].ActualizarServidor();
-                AplicarCharSpecs(charSpec, items[i], -1);
                 Debug.Log("Se ha des-equipado el siguiente item: " + items[i].name + " con id " + items[i].idUnico);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the equipped flag and removes the item's bonuses, but only if it was equipped, so
+    /// bonuses are never subtracted twice. Returns false when the item was not equipped. It does
+    /// not save; the caller decides when to save. Without a CharSpec only the flag changes, since
+    /// IniciarItemsEquipados applies bonuses later from the flags alone.
+    /// </summary>
+    private bool DesequiparItem(Items item, CharSpec charSpec) {
+        if (!item.equipado) {
+            return false;
+        }
+        item.equipado = false;
+        if (charSpec != null) {
+            AplicarCharSpecs(charSpec, item, -1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The main player's CharSpec, or null when there is no player in the scene yet.
+    /// </summary>
+    private CharSpec BuscarCharSpec() {
+        GameObject jugador = GameObject.Find("MainPlayer");
+        if (jugador == null) {
+            return null;
+        }
+        CharInvo charInvo = jugador.GetComponent<CharInvo>();
+        if (charInvo == null || charInvo.mainPlayer == null) {
+            return null;
+        }
+        return charInvo.mainPlayer.GetComponent<CharSpec>();
     }
 
     /// <summary>
@@ -389,6 +440,7 @@
 					// Clamps the count back to 0 if a negative valor or any other path pushed it
 					// below zero.
 					ComprobarCantidad ();
+					TrasReducirCantidad ();
 					ActualizarServidor ();
 					if (valor > 0) {
 						NotifyControl.instance.GenerarNotificacion (Notify.notifyType.mediumLongBottomRight, "You sold "+itemTitle, 5.0f, TTN.Corner.BottomRight);
@@ -424,6 +476,7 @@
 				if (cantidad >= valor) {
 					cantidad -= valor;
 					ComprobarCantidad ();
+					TrasReducirCantidad ();
 					ActualizarServidor ();
 					if (valor > 0) {
 						NotifyControl.instance.GenerarNotificacion (Notify.notifyType.mediumLongBottomRight, "Destroyed "+itemTitle, 5.0f, TTN.Corner.BottomRight);
@@ -503,6 +556,7 @@
 						}
 					}
 					ComprobarCantidad ();
+					TrasReducirCantidad ();
 					ActualizarServidor ();
 					return true;
 				} else {
@@ -516,17 +570,24 @@
 		}
 
 		/// <summary>
-		/// Equipping goes through GestionarItemEquipado to swap out the same-type item. Unequipping
-		/// subtracts only this item's bonuses. Both paths then set the flag, rebuild the effect
-		/// list and save.
+		/// Equipping needs at least one unit in stock and goes through GestionarItemEquipado to swap
+		/// out the same-type item. Unequipping subtracts only this item's bonuses, and only if it is
+		/// equipped; unequipping an item that is not equipped is refused. Both paths then set the
+		/// flag, rebuild the effect list and save.
 		/// </summary>
 		public void EquiparItem(bool equipar){
 			if (itemEquipable) {
                 if (equipar) {
+                    if (cantidad <= 0) {
+                        Debug.LogWarning("Se ha intentado equipar un item sin unidades, id del item: "+idUnico);
+                        return;
+                    }
                     instance.GestionarItemEquipado(idUnico, itemType);
                 } else {
-                    CharSpec charSpec = GameObject.Find("MainPlayer").GetComponent<CharInvo>().mainPlayer.GetComponent<CharSpec>();
-                    instance.AplicarCharSpecs(charSpec, this, -1);
+                    if (!instance.DesequiparItem(this, instance.BuscarCharSpec())) {
+                        Debug.LogWarning("Se ha intentado des-equipar un item que no estaba equipado, id del item: "+idUnico);
+                        return;
+                    }
                 }
                   
                 SoundManager.PlaySFX(SoundManager.Load("UI Select Medieval Shield Hit (stereo)"), 1.5f);
@@ -543,6 +604,19 @@
 				cantidad = 0;
 				Debug.LogWarning("Se ha restado un item por debajo de 0, esto ocasiona un fallo en el codigo, necesita de mantenimiento");
 			}
+		}
+
+		/// <summary>
+		/// Runs after stock goes down and before saving. An equipped item whose count reaches 0 is
+		/// unequipped with its bonuses removed, and the effect list is rebuilt so a used-up item
+		/// leaves it at once.
+		/// </summary>
+		private void TrasReducirCantidad(){
+			if (cantidad == 0 && equipado) {
+				instance.DesequiparItem(this, instance.BuscarCharSpec());
+				Debug.Log("Se ha des-equipado el siguiente item al quedarse sin unidades: " + name + " con id " + idUnico);
+			}
+			ItemsControl.instance.ActualizarConsumibles();
 		}
 
 		/// <summary>
